Code elsewhere in the program cannot find out what this analog output module can do. The channel count and the voltage and current limits exist only as literals inside Build, so anyone who needs them must copy the numbers and keep them in step by hand. Please make them readable from the catalog item class without building an instance, as ChannelCount, MinimumVoltage, MaximumVoltage, MinimumCurrent and MaximumCurrent. Also let callers ask whether a requested level fits, limits included, through IsVoltageInRange and IsCurrentInRange. What Build produces must stay exactly as it is.

Build holds the channel count and the output limits of the module as bare numbers. It asks for 8 channel names, fills three per-channel arrays with 8 entries each, and passes -16 and 16 as the voltage range and -0.02 and 0.02 as the current range. Those values go straight into the builder helpers. Apart from Build itself, the class offers other code only its Name, which identifies the item but says nothing about its capabilities.

The need follows from that. A piece of code that wants to size a per-channel list, or to reject a level the module cannot produce, has no type-level source for the figures. It would have to go through a built instance or repeat the literals, and repeated literals drift. The same weakness exists on a small scale within Build, where the count appears four times and a comment has to warn that the arrays must match aoChannels in length.

I want one statement of each figure, public on the class and used by Build itself. If I published the figures but left the literals in Build, there would be two sources that could disagree, and the published one would be the less trustworthy. With Build reading the same members, what a caller sees is by construction what the instance is given, and the three arrays follow the channel count without anyone having to remember it.

Name is a static readonly field, so that form would match the file, but I prefer constants here. The voltage range is passed today as two integer literals, and an integer constant binds and converts exactly as the literal does, whatever parameter type SetStaticAOVoltageRange declares. That is why the voltage limits stay int while the current limits are double. The price is that another assembly compiles a constant's value into itself and needs a rebuild if it ever changes. These are ratings of one specific module, so I accept that.

The two range questions belong beside the limits because the one thing a caller could easily get wrong is whether the ends count. I treat both ends as inside, since the limits are the values the module is configured to reach. Today a caller holding 16.5 has nothing on this class to compare it with. Afterwards IsVoltageInRange(16.5) gives false and IsVoltageInRange(16) gives true. For current, 0.02 is accepted and 0.025 is refused. NaN fails both comparisons and is therefore refused, which is the sensible answer for a level that is no number.

I considered a single method taking a level and a mode, but it would need a flag or a new type just to choose between two pairs of limits, and the present code already treats voltage and current as two separate calls. I also leave the initial value 0.0, the HighImpedance power-up state and the value 7 where they are. They are settings given to each channel rather than limits a caller would check against, and publishing them would promise more than is asked for.

Nothing that exists should behave differently. Name keeps its value, which matters because the PID adjustment catalog and the catalog build test both look the item up through it, and the display info class refers to the type. Build makes the same helper calls in the same order with equal arguments. The comments that quote the count or the limits as numbers do need rewording, so that they point to the shared members and do not become a further copy to maintain. The header comment should mention the new public members too.

A test should pin the five figures to 8, -16, 16, -0.02 and 0.02, so that an accidental change to a rating is noticed. It should check each range question at both ends, just beyond both ends, and with NaN. It is also worth building the item and confirming that the channel names number ChannelCount, which ties the published figure to the instance. How the ranges are read back from a built module still has to be checked before a test can compare those as well.

@@ -6,6 +6,8 @@
  * then sets the static output states and the voltage and current ranges, and last adds one
  * accessory slot through the builder's high-level helper. Each later call acts on the instance
  * returned by BuildPxieModule, so that call has to come first.
+ * The channel count and the output limits are public constants. Build uses the same constants, so
+ * other code can read them, or check a level against them, without building an instance.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -31,12 +33,36 @@
         // public field gives other code that qualified name.
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Number of analog output channels. Build sizes every per-channel array with it.
+        public const int ChannelCount = 8;
+
+        // Lowest and highest voltage that Build sets as the static output range.
+        public const int MinimumVoltage = -16;
+        public const int MaximumVoltage = 16;
+
+        // Lowest and highest current that Build sets as the static output range.
+        public const double MinimumCurrent = -0.02;
+        public const double MaximumCurrent = 0.02;
+
+        // Tells whether the module can output the given voltage. Both limits count as in range,
+        // and NaN never does.
+        public static bool IsVoltageInRange(double voltage)
+        {
+            return voltage >= MinimumVoltage && voltage <= MaximumVoltage;
+        }
+
+        // Tells whether the module can output the given current, by the same rules.
+        public static bool IsCurrentInRange(double current)
+        {
+            return current >= MinimumCurrent && current <= MaximumCurrent;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             var instance = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogOutputModule, LocalName);
             // The same aoChannels array is passed to both SetValue and SetStaticAOStates, so the
-            // count requested here fixes how long each per-channel array below has to be.
-            var aoChannels = CatalogItemUtilities.GetAnalogOutputNames(8);
+            // per-channel arrays below are sized with the same ChannelCount.
+            var aoChannels = CatalogItemUtilities.GetAnalogOutputNames(ChannelCount);
 
             builder.SetValue(instance, DAQmxSymbols.AOChannels, aoChannels);
 
@@ -46,17 +72,17 @@
             CatalogItemUtilities.AddDiagnosticSupport(builder, instance, false);
 
             // Each of the three arrays holds one value per channel and must have the same length
-            // as aoChannels (8). The arrays give an initial value of 0.0, a HighImpedance power-up
-            // state and the value 7 for every channel.
+            // as aoChannels (ChannelCount). The arrays give an initial value of 0.0, a
+            // HighImpedance power-up state and the value 7 for every channel.
             CatalogItemUtilities.SetStaticAOStates(builder, instance, aoChannels,
-                CatalogItemUtilities.CreateArray(0.0, 8),
-                CatalogItemUtilities.CreateArray(StaticAoPowerUpStatesEnum.HighImpedance, 8),
-                CatalogItemUtilities.CreateArray(7, 8));
+                CatalogItemUtilities.CreateArray(0.0, ChannelCount),
+                CatalogItemUtilities.CreateArray(StaticAoPowerUpStatesEnum.HighImpedance, ChannelCount),
+                CatalogItemUtilities.CreateArray(7, ChannelCount));
 
-            // The range is passed as a minimum then a maximum and is symmetric around zero, from
-            // -16 to 16, while the current range on the next line runs from -0.02 to 0.02.
-            CatalogItemUtilities.SetStaticAOVoltageRange(builder, instance, -16, 16);
-            CatalogItemUtilities.SetStaticAOCurrentRange(builder, instance, -0.02, 0.02);
+            // Each range is passed as a minimum then a maximum. These are the same limits that
+            // IsVoltageInRange and IsCurrentInRange check against.
+            CatalogItemUtilities.SetStaticAOVoltageRange(builder, instance, MinimumVoltage, MaximumVoltage);
+            CatalogItemUtilities.SetStaticAOCurrentRange(builder, instance, MinimumCurrent, MaximumCurrent);
 
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
